On the annual work incentive screen, nothing tells the page whether the grid holds a calculation that was already stored or one just computed, and a save does not say whether it updated an existing calculation or created a new one. The page should be able to ask the first question for an evaluation type, period and curve, and read the second from the save reply, so users know when they are changing stored figures.

The read has two sources: stored rows when a calculation was saved for the key, freshly computed rows otherwise. That choice is made on the server and stays there, so a user can look at figures without knowing whether they are the stored ones. Save has the same blind spot. It settles on isUpdate, even passes !isUpdate to LogDataSave, and then replies with only result and message. Inserting a first calculation and updating an existing one therefore give replies of the same shape.

I considered marking the rows, or wrapping the grid answer with an extra field. The grid expects the Kendo data source shape, and a flag on each row would say nothing when there are no rows. A separate action fits better, because the controller already has that pattern in CheckIfAddRequestBefor: three nullable filters in, a ResultModel of bool out, false when a filter is missing. I follow it exactly and call CheckIfCalForEvaluationTypeIsSaved, the service method behind the read's own choice, so the answer and the grid rest on the same rule.

For Save I only add isUpdate to the anonymous object. The result and message fields keep their names and values, so a script that reads those two should carry on unchanged. Take type 1, period 2024, curve 3 with nothing stored. A successful save gives result true and the success message today; with the change the same reply also has isUpdate false. Saving that key again gives isUpdate true. The new action, asked about the key before the first save, answers false, and after it answers true. Asked with curveCode absent, it answers false without touching the service.

Two edges deserve care. The flag describes the path Save takes, not its success, so with result false it only says what was attempted; a comment at the return says so. An exception goes to the catch, whose reply I leave alone, so the page has to look at result before it reads the flag. There is also a gap in time between asking and saving: another user may store the same key in between. Save makes its own decision, and the flag in its reply is then the accurate word, which is why I want both pieces and not just the check. The comment at the top of the file lists what the controller offers, so it has to mention the new check and the fuller reply.

Tests with a stubbed service should pin down that the new action passes through true and false for a full key, and that each missing filter gives false with no service call. For Save, they should check that isUpdate in the reply matches the stubbed saved-check in both directions, including when the service's save reports failure, and that result and message are as before.

@@ -1,9 +1,10 @@
 /*
- * Serves the annual work incentive calculation screen: a grid read, a save, and a check for an
- * earlier add request, each keyed by evaluation type, evaluation period and curve code. The read
- * returns stored rows when a calculation for that key was already saved, and otherwise asks the
- * service to compute fresh rows. Save uses the same saved-check to choose between update and
- * insert and stamps audit fields on every row. When data auditing is on, Save reads the rows
+ * Serves the annual work incentive calculation screen: a grid read, a save, a check for a saved
+ * calculation and a check for an earlier add request, each keyed by evaluation type, evaluation
+ * period and curve code. The read returns stored rows when a calculation for that key was already
+ * saved, and otherwise asks the service to compute fresh rows. Save uses the same saved-check to
+ * choose between update and insert, names that choice in its reply and stamps audit fields on
+ * every row. When data auditing is on, Save reads the rows
  * before and after saving and hands both sets to LogDataSave, which writes the audit entries on a
  * background thread.
  */
@@ -137,7 +138,9 @@
 
                     LogDataSave(oldEntities, newEntities, !isUpdate);
                 }
-                return Json(new { result, message = resultMessage });
+                // isUpdate tells the page whether this save went to an existing calculation or a
+                // new one. When result is false it only names the path that was attempted.
+                return Json(new { result, message = resultMessage, isUpdate });
             }
             catch (System.Exception ex)
             {
@@ -209,6 +212,22 @@
 
 
         /// <summary>
+        /// Reports, wrapped in ResultModel, whether a saved calculation exists for the given key.
+        /// AnnualWorkIncentive_Read picks its source by the same check, so true means the grid
+        /// shows stored rows and false means it shows newly computed ones. Missing filters answer
+        /// false without calling the service.
+        /// </summary>
+        public ActionResult CheckIfCalculationIsSaved(int? evaluationTypeCode, int? evaluationPeriod, int? curveCode)
+        {
+            if (!evaluationTypeCode.HasValue || !evaluationPeriod.HasValue || !curveCode.HasValue)
+                return Json(new ResultModel<bool>(false), JsonRequestBehavior.AllowGet);
+
+            var isSaved = _calcAnnualWorkIncentiveAppService.CheckIfCalForEvaluationTypeIsSaved(evaluationTypeCode.Value, evaluationPeriod.Value, curveCode.Value);
+
+            return Json(new ResultModel<bool>(isSaved), JsonRequestBehavior.AllowGet);
+        }
+
+        /// <summary>
         /// Reports, wrapped in ResultModel, whether an add request was already made for the given
         /// key. Missing filters answer false without calling the service.
         /// </summary>
